A solver run that gives up can only be reported as a bare "not converged" result, with its numbers all at zero. The last estimate, remaining error and iteration count are lost, though they are what one needs to see why a run failed. Let a result be built that carries these values and is still marked as not converged. Existing ways of building a result must behave as before.

There are two ways to describe a finished run, and neither suits a failed one that has something to say. The six-value constructor stores the solution, error, precision, iteration count, time and call-limit flag, but then sets m_HasConverged to true regardless of what it is given. The bool constructor can say false, but it leaves every numeric field at zero. COMETH_Solveur_Zero_Brent returns new COMETH_SolutionSolveur(false) in one of its paths, so whatever it has computed by then does not reach its caller.

Take a run that stops after 50 iterations at 0.42 with an error of 0.003, for a requested precision of 0.0001. Through the six-value constructor, with the call-limit flag true, those numbers are kept but HasConverged comes out true, which is wrong. Through the bool constructor with false, the flag is right, but the solution, error, precision and iteration count all read 0. With a constructor that takes the same six values plus the convergence flag, passing false keeps 0.42, 0.003, 0.0001 and 50 next to a false flag. Passing 0.42, 0.00005, 0.0001, 12, 0.0 and false to the six-value form still gives a converged result with exactly those values.

I prefer a seventh constructor argument to deriving the flag inside the six-value constructor. Comparing the error with the precision there, or treating the call limit as a failure, would change results that are accepted today: the solver passes m_N == m_Nmax as the call-limit flag on a result it considers good, and the existing comment says convergence is set whatever that flag holds. Building a converged result and correcting its flag afterwards is probably possible too, but it is easy to forget and makes the object briefly claim something false. The six-value constructor can simply delegate to the new one with true, so the assignments live in one place and its behaviour stays the same.

The risk lies in how the kept estimate is read. Some callers take Solution straight from the result, for instance into m_Pib, and I would have to check whether they test HasConverged first. Nothing changes for them now, because the solver keeps calling the constructors it already uses. If it later moves to the new form, an unchecked caller would receive an unconverged estimate where it now receives zero. The comment on the new constructor therefore has to say that the solution is then only an estimate, and the comment on the bool constructor should point to the fuller form for runs that have numbers worth keeping.

A test should pin down three things: the seven-value form with false keeps all six values and reports no convergence; the six-value form reports convergence with the call-limit flag both true and false; and the bool form with false still leaves the numbers at zero. The differing argument counts rule out any overload ambiguity for existing calls.

@@ -32,6 +32,21 @@
         /// Always sets HasConverged to true, whatever aHasReachedCallLimit holds.
         /// </summary>
         public COMETH_SolutionSolveur(double aSolution, double aErreur, double aPrecision, uint aNIterations, double aConvergence_Time, bool aHasReachedCallLimit)
+            : this(aSolution, aErreur, aPrecision, aNIterations, aConvergence_Time, aHasReachedCallLimit, true)
+        {
+        }
+
+        /// <summary>
+        /// Stores the values of a run together with its convergence flag, so that a run that gave
+        /// up can still report how far it got.
+        /// </summary>
+        /// <remarks>
+        /// When aHasConverged is false, aSolution is only the last estimate and must not be taken
+        /// for a root; aErreur and aNIterations then describe the state in which the run stopped.
+        /// The two flags are stored as given: neither is deduced from the other, nor from
+        /// comparing aErreur with aPrecision.
+        /// </remarks>
+        public COMETH_SolutionSolveur(double aSolution, double aErreur, double aPrecision, uint aNIterations, double aConvergence_Time, bool aHasReachedCallLimit, bool aHasConverged)
         {
             m_Solution = aSolution;
             m_Erreur = aErreur;
@@ -39,7 +54,7 @@
             m_NIterations = aNIterations;
             m_Convergence_Time = aConvergence_Time;
             m_HasReachedCallLimit = aHasReachedCallLimit;
-            m_HasConverged = true;
+            m_HasConverged = aHasConverged;
         }
 
         /// <summary>
@@ -59,7 +74,9 @@
 
         /// <summary>
         /// Leaves every numeric field at zero and HasReachedCallLimit false, so only the flag
-        /// carries information.
+        /// carries information. When a run that gave up has an estimate, an error or an iteration
+        /// count worth keeping, use the constructor that takes these values and the convergence
+        /// flag instead.
         /// </summary>
         public COMETH_SolutionSolveur(bool a_HasConverged)
         {
